Rotations can be packed into six bytes, but nothing in the codec class turns those bytes back into a rotation. Every other codec there goes both ways. As things stand, a chunk reader would have to repeat the bit layout, range and step size by hand and hope that they match. We want a packed rotation to be readable from the same place, giving back the same rotation to within the format's precision. Truncated or impossible data should fail with a FormatException, as the other readers do. The bytes written today must not change.

The rotation codec only goes one way. The writer finds the component with the largest magnitude, puts its index in the low two bits, quantizes the other three into 15-bit fields and writes six bytes, least significant first. There is no counterpart that takes those six bytes and returns four components. For something stored in a chunk record that is half a codec, because the bytes only have value if they can be decoded.

The missing half cannot be supplied cleanly from outside. The field width, the highest step and the range are all private constants, and the step itself exists only as the expression 2 * QuatRange / QuatMax inside the writer's call to Quantize. The index width is a bare 2 assigned to shift. A decoder elsewhere would have to copy all of these, and a small mismatch would turn objects slightly wrong without any error. So the reader belongs in this class.

The layout also needs names before two methods can share it. I give the step its own constant, QuatStep, using exactly the expression the writer evaluates now, so its value stays the same. The index width becomes QuatIndexBits, and the total of 47 used bits becomes QuatUsedBits. QuatMax is now derived from QuatBits and is still 32767. That matters because the reader uses it as the mask for one field, so the mask and the field width must not drift apart.

The six-byte loop at the end of the writer moves into a small private helper, with its inverse beside it, right after the 16-bit pair. Byte order is the easiest thing to get wrong in a codec like this, and having both directions next to each other makes it easy to check. The write side keeps the same loop, the same order and the same reliance on the array's index check, so the stored bytes do not change.

For the signature I mirror the writer: a buffer, a position by reference, and four floats, this time as out parameters. Returning an engine quaternion would be shorter at some call sites, but the writer takes plain floats, and matching it keeps the pair symmetrical and lets a round-trip test run on numbers alone. A caller that wants an engine type can build one from the four values in one line.

Decoding runs the writer's steps backwards. The low two bits give the dropped index. The loop then visits the other components in the same ascending order as the writer, takes 15 bits for each and passes them to Dequantize with -QuatRange and QuatStep. Along the way it subtracts each square from 1. What remains is the square of the dropped component, and its positive root is the right one because the writer flips all four signs when the largest is negative.

The identity rotation is a good first example. Its x, y and z are 0, and 0.70710677 divided by the step is 16383.5, which rounds to the even neighbour, 16384. With w dropped the index is 3, so the bytes are 03 00 01 80 00 40. Under the present code that is where it ends. With the reader, each 16384 becomes about 0.0000216, and w comes back as 1 because the three squares are too small to move a float away from 1.

So the identity does not come back exactly. There are 32768 steps spread evenly across a symmetric range, which leaves zero halfway between two of them. I considered having the reader snap step 16384 to zero, but then every small positive value in that step could be off by nearly a full step instead of half. Moving the grid would change the stored format, which is out of the question. The resulting tilt is roughly 0.004 degrees, so I document it on the reader and leave it.

A quarter turn about y exercises the other end of the range: 0, 0.70710677, 0, 0.70710677. The two large components tie, and y is dropped because only a strictly larger magnitude replaces the current choice. The stored w lands on the top step, 32767, and decodes to about 0.7071. The x and z fields are 16384 again. The remainder is about 0.5, so y comes back as about 0.7071 too, and the rotation survives.

Signs need a word in the documentation. If the input is 0, 0, 0, -1, the writer produces the same bytes as for the identity, and the reader returns w as positive 1. Both describe the same rotation, so this is correct, but someone comparing component by component could take it for a fault. The writer's remarks already explain the flip, so I extend them to say that the result may have every sign reversed.

Damaged data needs explicit handling. If the buffer ends before six bytes are available, the read helper throws a FormatException before it moves the position, as the 16-bit reader does. Bit 47 is never set by the writer, so finding it set means the bytes are not a rotation at all, and the reader refuses them too. Six bytes of FF fail for that reason.

The last case is a pattern whose fields are each legal but cannot belong together. The bytes FF FF FF FF FF 7F leave the spare bit clear and put all three stored components at about 0.7071. Their squares sum to about 1.5, the remainder is about -0.5, and a square root of that would give NaN, which would then spread through whatever uses the rotation. I throw a FormatException when the remainder is negative. I do not demand that the dropped component be the largest, because a non-negative remainder still gives a valid unit quaternion.

Tests should pin the exact identity bytes, since those guard the stored format, and then the round trip. For rotations that drop each of the four indices, with positive and negative largest components, the decoded values should match the normalised input up to a common sign. Stored components stay within half a step. The dropped one can be off by about three times that, near 0.000065, because it collects the error of the other three, so a tolerance of 0.0001 is sensible.

The failure cases deserve tests as well: a five-byte buffer, the spare bit set, and the all-high pattern above, each expecting a FormatException. One more test should write two rotations back to back and read them both, checking that the position ends at 12. Any chunk reader that wants rotations still has to be pointed at the new method; probably that is separate work, and nothing here depends on it.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The codecs a chunk's records are built from: a varint that spends one byte on a small value and up to
-/// ten on a large one, a uniform quantizer that turns a float into whole steps and back, and a six-byte
-/// rotation.
+/// ten on a large one, a uniform quantizer that turns a float into whole steps and back, and a rotation
+/// packed into six bytes and unpacked again.
 /// </summary>
 public static class Compact
 {
@@ -20,10 +20,19 @@
     private const int QuatBits = 15;
 
     /// <summary>The highest step a stored quaternion component takes; steps run from 0 to this across the range.</summary>
-    private const int QuatMax = 32767;
+    private const int QuatMax = (1 << QuatBits) - 1;  // 32767, and the mask of one stored component
 
     /// <summary>1 / sqrt(2): the largest magnitude a unit quaternion's components other than its largest can have.</summary>
     private const float QuatRange = 0.70710677f;
+
+    /// <summary>The width of one step of a stored quaternion component, about 0.0000432.</summary>
+    private const float QuatStep = 2 * QuatRange / QuatMax;
+
+    /// <summary>The lowest bits of a packed rotation, which say which component was dropped.</summary>
+    private const int QuatIndexBits = 2;
+
+    /// <summary>The bits a packed rotation fills, 47 of the 48 in its six bytes; the one left over is always zero.</summary>
+    private const int QuatUsedBits = QuatIndexBits + (3 * QuatBits);
 
     /// <summary>
     /// Maps a signed value onto an unsigned one by interleaving: 0, -1, 1, -2, 2 take 0, 1, 2, 3, 4, so a
@@ -148,13 +157,42 @@
     }
 
     /// <summary>
+    /// The six bytes of a packed rotation, least significant first, at the caller's position. The top
+    /// sixteen bits of <paramref name="value"/> are not written.
+    /// </summary>
+    private static void WriteUInt48(byte[] buffer, ref int position, ulong value)
+    {
+        for (var i = 0; i < QuaternionBytes; i++)
+        {
+            buffer[position++] = (byte)(value >> (8 * i));
+        }
+    }
+
+    private static ulong ReadUInt48(byte[] buffer, ref int position)
+    {
+        if (position + QuaternionBytes > buffer.Length)
+        {
+            throw new FormatException("A rotation runs past the end of the data.");
+        }
+
+        ulong value = 0;
+        for (var i = 0; i < QuaternionBytes; i++)
+        {
+            value |= (ulong)buffer[position++] << (8 * i);
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// The smallest-three quaternion: the index of the component largest in magnitude in two bits, then the
     /// other three, normalised, as <see cref="QuatBits"/>-bit steps across
     /// [-<see cref="QuatRange"/>, <see cref="QuatRange"/>]; six bytes in all, least significant first.
     /// </summary>
     /// <remarks>
     /// A quaternion and its negation are the same rotation, so all four components are flipped together when
-    /// the largest is negative, and the dropped one is always taken as positive.
+    /// the largest is negative, and the dropped one is always taken as positive. What
+    /// <see cref="ReadQuaternion"/> gives back is the same rotation, though perhaps with every sign reversed.
     /// </remarks>
     public static void WriteQuaternion(byte[] buffer, ref int position,
         float x, float y, float z, float w)
@@ -180,7 +218,7 @@
 
         var sign = comp[dropped] < 0 ? -1f : 1f;
         var packed = (ulong)dropped;
-        var shift = 2;
+        var shift = QuatIndexBits;
 
         for (var a = 0; a < 4; a++)
         {
@@ -191,16 +229,58 @@
 
             // Normalised, and flipped so the dropped component is positive.
             var normalised = comp[a] * sign / length;
-            // The step is 2 * 0.70710677 / 32767, about 0.0000432; three 15-bit fields after 2
-            // index bits fill 47 of the 48 bits written.
-            packed |= (ulong)Quantize(normalised, -QuatRange, 2 * QuatRange / QuatMax, QuatMax) << shift;
+            packed |= (ulong)Quantize(normalised, -QuatRange, QuatStep, QuatMax) << shift;
             shift += QuatBits;
         }
 
-        // Only the low six bytes are written; the top 17 bits of packed are always zero.
-        for (var i = 0; i < QuaternionBytes; i++)
-        {
-            buffer[position++] = (byte)(packed >> (8 * i));
-        }
+        WriteUInt48(buffer, ref position, packed);
+    }
+
+    /// <summary>
+    /// Undoes <see cref="WriteQuaternion"/>: the three stored components come back within half a step, and
+    /// the dropped one is the positive value that brings the length to 1.
+    /// </summary>
+    /// <remarks>
+    /// Zero lies halfway between two steps, so a component written as 0 comes back as about 0.0000216; the
+    /// identity rotation is read as very nearly, not exactly, itself.
+    /// </remarks>
+    public static void ReadQuaternion(byte[] buffer, ref int position,
+        out float x, out float y, out float z, out float w)
+    {
+        var packed = ReadUInt48(buffer, ref position);
+        if (packed >> QuatUsedBits != 0)
+        {
+            throw new FormatException("A rotation has its unused top bit set.");
+        }
+
+        Span<float> comp = stackalloc float[4];
+        var dropped = (int)(packed & ((1 << QuatIndexBits) - 1));
+        var shift = QuatIndexBits;
+        // What is left of the unit length's square once the stored components are taken out.
+        var rest = 1f;
+
+        for (var a = 0; a < 4; a++)
+        {
+            if (a == dropped)
+            {
+                continue;
+            }
+
+            comp[a] = Dequantize((int)((packed >> shift) & QuatMax), -QuatRange, QuatStep);
+            rest -= comp[a] * comp[a];
+            shift += QuatBits;
+        }
+
+        // Three large components can each be in range and still be too long together; the root would be NaN.
+        if (rest < 0)
+        {
+            throw new FormatException("A rotation's stored components are longer than a unit quaternion.");
+        }
+
+        comp[dropped] = MathF.Sqrt(rest);
+        x = comp[0];
+        y = comp[1];
+        z = comp[2];
+        w = comp[3];
     }
 }
